A key for a multi-column index can only be built by passing a value for every column. To find all rows that share their leading columns, a caller has to fill the other positions with DBNull.Value by hand. A shorter array gives a key of the wrong length that never matches. Callers need an easy way to build a partly given key of the right width, and to tell whether a key is partial.

A Multi key treats DBNull.Value in the argument's position as a wildcard. Equals and the > and < operators all test `other.keys[ix] != DBNull.Value` (`obj2.keys[ix]` in the operators) before comparing that column, and CompareTo builds on Equals and the < operator. That is how a partly given key finds every full key sharing its other columns. The only way to get such a key today is the constructor that copies a caller's array element by element. So the caller must already hold an array of the full index width with DBNull.Value in every open slot. Equals also rejects any key whose length differs, through `other.keys.Length != keys.Length`. A caller who passes just the values they know gets a key that can never match anything.

Take a two-column index holding the full key {7, 3}. Today `new Multi(new object[]{7})` yields a key of length one, so `{7,3}.Equals(it)` is false at the length check. The caller must write `new Multi(new object[]{7, DBNull.Value})` to get a match. I want a second constructor that takes the given values plus the column count, and pads every missing position with DBNull.Value. `new Multi(new object[]{7}, 2)` then holds {7, DBNull}. Against that argument, `{7,3}.Equals(...)` is true, and ToString prints "|7||" because DBNull prints as an empty string. I also treat a null among the given values as "not given" and store DBNull.Value there. A null key would otherwise throw in Equals, where `keys[ix].Equals` is called on it. Passing more values than columns is a caller error, so it throws an ArgumentException rather than silently truncating.

I prefer a constructor over changing Equals to tolerate shorter arrays. Relaxing the length check would change what every current comparison returns, and the operators index `obj2.keys[ix]` up to `obj1.keys.Length`, which would run past the end of a shorter key. Padding keeps every key the same width, so the existing comparison code needs no change. The single-argument constructor stays exactly as it is. Index.cs and SQLEngine.cs call it with full arrays and keep getting the same copies.

The second piece is a read-only IsPartial property. It reports whether any column holds DBNull.Value. Code that chooses between an exact lookup and a scan over matching keys can then ask the key itself instead of looping over `keys`. `{7, 3}` reports false and `{7, DBNull}` reports true. An empty key reports false.

The wildcard stays one-sided. Only the argument's DBNull matches, so the partial key must be the argument: `full.Equals(partial)` or `full.CompareTo(partial)`. Hash codes are not made wildcard-aware. DBNull has its own hash, so a partial key still cannot find full keys through a hashed dictionary, only through ordered or linear matching. Tests should pin down several things: padding to the given width, null converted to DBNull, the exception when too many values are given, IsPartial for full, padded and empty keys, and `{7,3}.Equals(new Multi(new object[]{7}, 2))` being true while `{8,3}` against the same key is false.

@@ -22,6 +22,19 @@
 			for (int ix = 0; ix < keys.Length; ix++) 
 			{
 				this.keys[ix] = keys[ix];
+			}
+		}
+		/// <summary>
+		/// Builds a partly given key of the stated width. Positions beyond the given values, and
+		/// given values that are null, hold DBNull.Value and so match any value in that column.
+		/// </summary>
+		public Multi(object[] given, int width) {
+			if (given.Length > width) 
+				throw new ArgumentException("More key values given than the key has columns", "given");
+			this.keys = new object[width];
+			for (int ix = 0; ix < width; ix++) 
+			{
+				this.keys[ix] = (ix < given.Length && given[ix] != null) ? given[ix] : DBNull.Value;
 			}
 		}
 		public static bool operator == (Multi obj1, Multi obj2)	
@@ -128,6 +141,22 @@
 					
 		}
 		
+		/// <summary>
+		/// True when at least one column holds DBNull.Value, so the key acts as a wildcard search
+		/// key rather than naming a single full key.
+		/// </summary>
+		public bool IsPartial
+		{
+			get 
+			{
+				for (int ix = 0; ix < keys.Length; ix++) 
+				{
+					if (keys[ix] == DBNull.Value) return true;
+				}
+				return false;
+			}
+		}
+		
 		#region IConvertible implementation
 		public ushort ToUInt16( IFormatProvider p ) 			
 		{
